When a numeric field is rejected, the operator sees only a warning image and has to guess whether the value is too short, too long or contains a stray character. Hovering over the warning should give the reason, including the permitted number of digits when the length is wrong. Which values are accepted, and when the warning appears, must stay as they are.

ValidateControl makes two separate checks: the text length must lie between MinFieldLength and MaxFieldLength, and every character must match the digit pattern. Both outcomes collapse into one boolean, and that boolean only switches error_.Visible and serves as the return value. By the time the image appears, the knowledge of which check failed is gone. This matters for a field such as the card number, which accepts 12 to 19 digits: nothing about the image tells the operator those limits.

The reason is known at the moment each check fails, so I record it there and attach it to the warning image as a tooltip when the image is made visible. The panel is small and the image sits beside the text box, so a hover text needs no layout change, while an extra label would. I also considered refusing non-digit keys in the text box. That would not explain a length failure, and a free-text field derives from this class, so a key filter in the shared box could stop it accepting letters. Keeping the explanation inside ValidateControl leaves typing alone.

With limits 4 and 6, "123" fails the length check today and shows the bare image; it will still fail, and the tip will read "Digits required: 4 to 6." The text "12a45" has an acceptable length of five but fails the pattern, so its tip will read "Only digits are allowed." "12345" returns true and hides the image in both cases. A value that is both too short and contains a letter, such as "1a", gets the length message, because the length is checked first; that message still says digits are needed, so it does not mislead. If both limits are equal, a range like "4 to 4" reads badly, so that case gives the single number.

The tip text is only set on failure. A successful check leaves the previous text attached, but the image is hidden then and cannot be hovered, and the next failure replaces the text before showing the image. The tooltip is a component and not a child control, so base.Dispose will not release it through the Controls collection; Dispose therefore has to release it itself, and only when disposing is true. It is created with the field initialisers, so it exists even if the validation delegate leads to ValidateControl during construction.

A test should pin the return value and image visibility for "123", "12a45" and "12345" with limits 4 and 6, and the tip text for the two failures. It should also cover equal limits and a failure that changes from wrong length to non-digit, so that a stale reason is caught. Two things still have to be checked: that ImageButton stays enabled, since a disabled control shows no tooltip, and whether the derived text field validates by its own rules. If it does, it probably shows the image without a tip, just as it does now.

@@ -27,6 +27,11 @@
         private Label labelControl_;
         protected TextBox txtControl_;
         protected ImageButton error_ = new ImageButton(17, 17);
+
+        /// <summary>
+        /// Shows why validation failed when the mouse rests on the warning image.
+        /// </summary>
+        private ToolTip errorTip_ = new ToolTip();
 
         public NumericText(InputField field, InputValidationDelegate handler, Font dataFont)
         {
@@ -66,6 +71,8 @@
         {
             bool result = false;  
 
+            string problem = null;
+
             // The length must fall within the field's limits and every character must be a digit.
             // With limits 4 and 6, "12345" passes, while "123" and "12a45" fail. An empty box
             // passes only when MinFieldLength is 0.
@@ -77,6 +84,18 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    problem = "Only digits are allowed.";
+                }
+            }
+            else if (field_.MinFieldLength == field_.MaxFieldLength)
+            {
+                problem = string.Format("Digits required: {0}.", field_.MinFieldLength);
+            }
+            else
+            {
+                problem = string.Format("Digits required: {0} to {1}.", field_.MinFieldLength, field_.MaxFieldLength);
             }
 
             if (result)
@@ -85,6 +104,8 @@
             }
             else
             {
+                // The text is left in place on success, because a hidden image shows no tooltip.
+                errorTip_.SetToolTip(error_, problem);
                 error_.Visible = true;
             }
 
@@ -101,6 +122,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not in the Controls collection, so the base class does not release it.
+            if (disposing)
+            {
+                this.errorTip_.Dispose();
+            }
+
             this.field_ = null;
 
             base.Dispose(disposing);
